When a user reports a teleporter as revived, its marker leaves the map and stays away until the map is opened again. A report made on the wrong teleporter can therefore not be taken back while the map is open.

Let the teleporter component bring such markers back, either the one taken off last or all of them at once, and redraw the affected layers. Reporting the same teleporter again makes it the latest. The page also needs to know how many can come back, and when that may have changed. Markers hidden by a kept "not present" report must stay hidden.

Today a revived report is a one-way street. DespawnTeleporterMarker puts Reported.Id into _despawned, asks for the layer of that type to be updated, and from then on the predicate from Shows rejects the entry. Nothing in the component ever takes an id out of the set, and the comment on the method says as much: the marker is gone until the map is opened again. If the user picks the wrong teleporter, or wrongly reports one as revived, the only remedy is to leave the map and come back, which also drops every other revived removal that was right.

The two ways a marker disappears are different in nature, and only one of them needs this. A not present report lives with the user: Shows asks _user.Reports for that type each time it is called and compares region and coordinates. The component does not own that state, so undoing it here would mean withdrawing a report, which is another matter. The revived case is held purely in the private field, so it can be reversed locally without touching anything the user has stored.

The set of ids is not enough for that. To bring a marker back on screen I must call _updateLayer with its type, and an id alone does not give me the type. A HashSet also promises nothing about order, so there is no reliable "last one". I could keep the set and add a second collection for the history, but then two fields have to agree at all times. One List of MapEntry, with the latest at the end, carries the id, the type and the order together, and the count comes for free.

The cost is that Shows now scans the list for each entry instead of doing a hash lookup. The list only grows by one for each teleporter the user reports revived while the map is open, so it should stay very short, and the same predicate already scans the not present reports with Any for each entry. I keep comparing by Id rather than by reference, because the reported object need not be the same instance as the one in the filtered collection. The community view, for one, builds its own marker objects, and whether one of those ever becomes Reported probably depends on the page.

Switching to a list loses the set's protection against duplicates, so adding needs care. If the same teleporter is reported revived twice, two copies would make the count wrong, and an undo would remove one copy while the other still hides the marker. I therefore remove any element with that id before appending the new one. This also settles the order: the repeated report becomes the latest, which is what a user would expect an undo to refer to.

For the public surface I want RespawnLast for the simple mistake and RespawnAll for a clean slate, both resting on one private Respawn that takes the number of elements to drop from the end. It collects the distinct types first, then removes the range, then updates the layers. That order matters: a layer update leads the view model to filter again through Shows, so the list must already be shortened, and the types must be copied out with ToList because the lazy query would otherwise read the list after the removal. Distinct avoids redrawing one layer several times when several teleporters of the same type return.

Take a concrete case: teleporters with ids 3 and 8, both of type "A", are reported revived in that order. Under the present lines _despawned holds 3 and 8, and the predicate returns false for both for as long as the component lives. Under the new lines DespawnedCount is 2. RespawnLast drops 8, updates layer "A" once, and the predicate accepts 8 again while 3 stays off. Had RespawnAll been called instead, both would return with a single update of "A". If 3 is reported a second time before any undo, the count stays 2 and RespawnLast brings back 3.

Some edges remain. With nothing to bring back, both methods do nothing: no layer update and no event, since Respawn returns on a count of zero, and RespawnLast caps its count with Math.Min. A teleporter that was reported revived and also has a not present report leaves the list on undo but stays hidden, because the second half of the predicate still rejects it; I say so in the comment, so that nobody takes it for a fault. A not present report never enters the list, so it neither raises the event nor counts.

The page calls DespawnTeleporterMarker with a boolean, and the view model uses the constructor, Reported and Shows; all of those keep their signatures, and a revived report still hides its marker and updates its layer as before. What the page lacks is a way to know when an undo makes sense, hence DespawnedCount together with a DespawnedChanged event, raised after the layer updates. The button itself belongs to the page and still has to be wired up there. The comment on DespawnTeleporterMarker also has to change, since opening the map again is no longer the only way back.

Tests should pin down the order of undo, the repeated report of one id, a single layer update per type in RespawnAll, and silence on an empty list. They should also check that the predicate accepts an entry once it is brought back, including a predicate obtained before the undo, since the lambda reads the live list just as it reads the live set now. One more case should hold a not present report on the same place and assert that the entry stays hidden after RespawnAll.

@@ -51,10 +51,11 @@
         private static string Translate(string key) => new TranslateExtension { Text = key }.ProvideValue(null);
     }
 
-    /// <summary>The markers of reported teleporters.</summary>
+    /// <summary>The markers of reported teleporters: takes them off the map and brings them back.</summary>
     public class TeleportComponent
     {
-        private readonly HashSet<int> _despawned = new HashSet<int>();
+        /// <summary>The teleporters reported revived, the latest at the end; each is in here once.</summary>
+        private readonly List<MapEntry> _despawned = new List<MapEntry>();
         private readonly LocalUser _user;
         private readonly Action<string> _updateLayer;
 
@@ -67,22 +68,60 @@
         /// <summary>The teleporter the user reported last.</summary>
         public MapEntry Reported { get; set; }
 
+        /// <summary>How many teleporters reported revived can be brought back.</summary>
+        public int DespawnedCount => _despawned.Count;
+
+        /// <summary>Raised when <see cref="DespawnedCount"/> may have changed, after the layers were updated.</summary>
+        public event EventHandler DespawnedChanged;
+
         /// <summary>
-        /// Takes the reported teleporter's marker off the map: one reported revived until the map is opened again,
+        /// Takes the reported teleporter's marker off the map: one reported revived until it is brought back
+        /// (<see cref="RespawnLast"/>, <see cref="RespawnAll"/>) or the map is opened again,
         /// one reported not present for as long as the user keeps that report.
         /// </summary>
         public void DespawnTeleporterMarker(bool revived)
         {
             if (Reported == null) return;
-            if (revived) _despawned.Add(Reported.Id);
+            if (revived)
+            {
+                // Reported once more, it becomes the latest
+                _despawned.RemoveAll(d => d.Id == Reported.Id);
+                _despawned.Add(Reported);
+            }
             _updateLayer(Reported.Type);
+            if (revived) DespawnedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings back the marker of the teleporter reported revived last.
+        /// It stays hidden while the user keeps a report that it is not present.
+        /// </summary>
+        public void RespawnLast() => Respawn(Math.Min(1, _despawned.Count));
+
+        /// <summary>
+        /// Brings back the markers of all teleporters reported revived.
+        /// Those the user keeps a not present report on stay hidden.
+        /// </summary>
+        public void RespawnAll() => Respawn(_despawned.Count);
+
+        /// <summary>Brings back the given number of markers, the latest ones.</summary>
+        private void Respawn(int count)
+        {
+            if (count == 0) return;
+            var first = _despawned.Count - count;
+            var types = _despawned.Skip(first).Select(d => d.Type).Distinct().ToList();
+
+            // The layers are filtered anew on their update, so the list has to be shortened before
+            _despawned.RemoveRange(first, count);
+            foreach (var type in types) _updateLayer(type);
+            DespawnedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Tells whether an entry's marker is on the map, i.e. not taken off.</summary>
         public Func<MapEntry, bool> Shows()
         {
             var notPresent = _user.Reports(ReportEventArgs.ReportType.NotPresent);
-            return entry => !_despawned.Contains(entry.Id)
+            return entry => !_despawned.Any(d => d.Id == entry.Id)
                             && !notPresent.Any(p => p.Region == entry.Map && p.Location.X == entry.Longitude && p.Location.Y == entry.Latitude);
         }
     }
